IsOpened and HasToken are cheap yes/no questions that game code can ask as often as every frame, yet each call pays for finding the Java method again by name. Repeated checks should skip that search, while answers and Java failures still reach callers as before.

IsOpened and HasToken each go through CallStatic<bool> with a method name. That form of the Unity call keeps nothing between calls: it derives a signature from the return type and arguments, searches the Java class for a matching static method, and only then invokes it. For a getter that takes nothing and returns a boolean, the search probably costs more than the getter. These two are the natural candidates for polling in an update loop, though how often callers really ask still has to be checked.

The target never varies, since the name is a fixed constant and the signature is always "()Z". I therefore keep the resolved method ID for each query and invoke through AndroidJNI. Storing the boolean itself would save more, but a login or logout could make it stale, so Java must still be asked every time. A separate field per query, passed by ref, is enough for two methods and needs no dictionary; if two threads resolve at once, they store the same ID.

The raw call differs in one important way: it leaves a Java exception pending instead of throwing it in C#. I check for that, clear it, release the reference and repeat the query by name, so a persistent failure surfaces as the usual AndroidJavaException. The price is that a throwing getter runs twice, and one that fails only once returns its second answer. That seems acceptable for a pure query. A missing method still throws during lookup, and the field stays zero, so the next call tries again.

Take two IsOpened calls while Java answers true. Today that means two searches and two invocations, giving true and true; afterwards it is one search and two invocations with the same results. If Java then answers false, the third call returns false without searching. An on-device test should pin down that change of answer, for HasToken as well, plus a getter that always throws.

@@ -53,9 +53,33 @@
             }
         }
 
+        private static readonly jvalue[] NO_ARGS = new jvalue[0];
+        private static System.IntPtr _isOpenedMethod;
+        private static System.IntPtr _hasTokenMethod;
+
+        // Looks the Java method up once and keeps its ID; the answer itself is always asked anew.
+        private static bool QueryState(ref System.IntPtr methodId, string methodName)
+        {
+            System.IntPtr javaClass = AndroidSessionHelper.GetRawClass();
+            if (methodId == System.IntPtr.Zero)
+            {
+                methodId = AndroidJNIHelper.GetMethodID(javaClass, methodName, "()Z", true);
+            }
+            bool result = AndroidJNI.CallStaticBooleanMethod(javaClass, methodId, NO_ARGS);
+            System.IntPtr exception = AndroidJNI.ExceptionOccurred();
+            if (exception != System.IntPtr.Zero)
+            {
+                // The raw call does not throw; repeat by name so the caller gets the usual exception.
+                AndroidJNI.ExceptionClear();
+                AndroidJNI.DeleteLocalRef(exception);
+                return AndroidSessionHelper.CallStatic<bool>(methodName);
+            }
+            return result;
+        }
+
         public bool IsOpened()
         {
-            return AndroidSessionHelper.CallStatic<bool>(GET_IS_OPENED);
+            return QueryState(ref _isOpenedMethod, GET_IS_OPENED);
         }
         
         public bool IsAllowedEULA()
@@ -80,7 +104,7 @@
 
         public bool HasToken()
         {
-            return AndroidSessionHelper.CallStatic<bool>(GET_HAS_TOKEN);
+            return QueryState(ref _hasTokenMethod, GET_HAS_TOKEN);
         }
 
         public string GetAccessToken()
